Converting between cursor pixels and model points is all or nothing today: as soon as a position lies outside the visible area of the view, the caller gets null. Something that follows the cursor past the window border, or marks a model point that has been panned out of sight, has no position to work with. Callers should be able to ask, per call and in both directions, for the nearest position on the edge of the visible area instead. Such a request must also work when the cursor is no longer above the view. Existing calls must keep returning exactly what they return now.

Both directions of the conversion treat the visible area as a hard limit. On the screen side I see a horizontal and a vertical fraction of the window being computed, and each is followed by a test that returns null when the fraction is above 1 or below 0. On the model side the point is brought into the view frame, and its X and Y are tested against zero and against the far corner held in revitBasis[1]. In every case the answer for an outside point is null, with no hint of which side it left by.

That is a sensible default for picking, because a click outside the view should not create a point. It is a poor fit for anything that tracks a position continuously. Null says the point is out of sight but discards what the method has just worked out, namely how far out it is and in which direction. A caller who wants the edge would have to repeat the window rectangle and zoom corner work, which is precisely what this class exists to hide.

The screen side has a second obstacle. Both FromScreenToRevit methods begin by asking IsAboveView and return null when it says no. A cursor beyond the window border is probably not reported as above the view, so relaxing only the fraction tests would leave the new behaviour dead in the main case it is meant for. When the caller asks for clamping, that question therefore has to be skipped. When the caller does not ask, it stays first, as it is now.

I want the choice to be made per call. A setting on the object would be shorter to write, but the same transformer probably serves both picking and drawing, and those need different answers at the same moment. A flag held as state could be left on by one and silently change what the other gets. An argument keeps the decision beside the code that depends on it.

The argument goes into additional overloads and not into an optional parameter on the existing methods. An optional parameter changes the signature, and a method with an extra optional parameter does not satisfy an interface member declared without it. With overloads, the present signatures stay as they are and simply pass false. Code that reaches this class through an interface will probably need the new overloads declared there before it can use them; that is a follow-up outside this class and still has to be checked.

The rule itself is the same in all places: a value must lie between zero and some maximum, and if it does not, it is either refused or moved to the closer bound. I put that in one private helper, TryFitToRange, which takes the value by reference, the maximum and the flag. On the screen side the maximum is 1, because the values are already fractions. On the model side it is the width or height of the visible area in the view frame. The by-reference form lets the local variables keep their names, so what follows in each method goes on using them.

Not changing the default results deserves care. The helper asks whether the value is below zero or above the maximum, in the same sense as the tests it replaces, and does not ask whether it lies inside. The difference shows only for NaN: it fails every comparison, so today it passes the tests and carries on. Phrased as an inside check, the helper would begin to refuse it. That would be a change of result nobody asked for, so the outside form stays.

On the model side there are two tests per axis now: one on the coordinate against the far corner, and one on the quotient against 0 and 1. Once the coordinate is known to lie between zero and the width, the quotient cannot leave 0 to 1, so the second test never decides anything. I keep the coordinate test, through the helper, and let the quotient follow from the fitted value. That keeps the meaning of the first test, including for odd corner values, while removing the repetition.

Take the window from the comment in the first method, Left=100 and Right=900, and a cursor at p.X=1100. The fraction is (1100-100)/800 = 1.25. The present lines return null at the test, and so does the new code when clamping is not requested. With clamping, the fraction becomes 1, which is the right edge of the visible area, and the vertical fraction is handled separately. With p.X=300 the fraction is 0.25 and the helper leaves it alone whatever the flag says.

For the reverse direction, suppose the visible area is 40 units wide in the view frame, the window is the same, and the model point lies at X=50 in that frame with its Y inside the limits. Today 50 is greater than 40 and the result is null. With clamping, 50 becomes 40, the quotient is 1, and the screen X is 100 + 1 * 800 = 900. A point at X=10 gives 0.25 and a screen X of 300 in both modes.

Clamping works on each axis separately. For a position out to the right but at a visible height, the height is kept; for one past a corner, the result is that corner. This is the nearest point of a rectangle, so it matches what is wanted. It is not where a line from some other point would cross the border, and a caller that draws a line towards the clamped position will see its direction shift a little. I consider that acceptable for this request, since computing a crossing needs a second point that these methods do not receive.

Clamping does not promise a result in every case. If the UI view is missing there is no rectangle to clamp to, and null remains the only honest answer, so those checks stay in force for both modes. A visible area of zero width would also still end in zero divided by zero on the model side. I leave that alone, because no edge position is meaningful for an area without extent.

Some comments have to follow the code. The header says that every conversion returns null outside the visible area and that both screen-to-model overloads depend on the view model manager, and the remark on _mainViewModelManager says it gates both of them. Neither holds once clamping exists. The remark above the model-side tests, which says that outside points return null, needs the same correction.

A test should pin the default first: outside on each of the four sides gives null, and a manager that reports the cursor as not above the view gives null from both screen-to-model methods. Then, with clamping, each side should give its own edge, a position past a corner should give that corner, and an inside position should give the same result in both modes. One more case should have the manager answer no while clamping is requested and still expect a position. The Revit view objects are hard to substitute, so these checks probably have to run inside Revit.

@@ -3,9 +3,11 @@
  * the view's window rectangle and its zoom corners. Screen-to-model turns the cursor into
  * fractions of the window width and height, then measures those fractions along the view's right
  * and up directions from the lower-left zoom corner. Model-to-screen does the reverse through a
- * transform whose origin is that corner. Both screen-to-model overloads return null unless the
+ * transform whose origin is that corner. By default screen-to-model returns null unless the
  * view model manager reports the cursor above the view, and every conversion returns null for
- * points outside the visible area.
+ * points outside the visible area. Each conversion also has an overload that can move such
+ * points to the nearest edge of the visible area instead. When clamping, screen-to-model does
+ * not ask the view model manager, because the cursor is then allowed to be outside the view.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,8 @@
         #region Constructor
 
         /// <summary>
-        /// Consulted only through IsAboveView, which gates both screen-to-model overloads.
+        /// Consulted only through IsAboveView, which gates the screen-to-model conversions unless
+        /// the caller asks for clamping to the visible area.
         /// </summary>
         private readonly IMainViewModelManager _mainViewModelManager;
 
@@ -34,9 +37,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns null when the cursor is not above the view or is outside the visible area.
+        /// </summary>
         public XYZ FromScreenToRevit(UIDocument uiDocument, System.Drawing.Point p)
         {
-            if (!IsAboveView()) return null;
+            return FromScreenToRevit(uiDocument, p, false);
+        }
+
+        /// <summary>
+        /// With clampToVisibleArea set, a cursor outside the visible area is moved to the nearest
+        /// edge instead of giving null. Null is still returned when there is no active UI view.
+        /// </summary>
+        public XYZ FromScreenToRevit(UIDocument uiDocument, System.Drawing.Point p, bool clampToVisibleArea)
+        {
+            // A cursor that has left the window is not above the view, so the gate applies only
+            // when outside positions are to be refused.
+            if (!clampToVisibleArea && !IsAboveView()) return null;
 
             UIView? activeUiView = GetActiveUiView(uiDocument);
             if (activeUiView == null) return null;
@@ -49,13 +66,13 @@
             double relativePointX = (double)(p.X - rectangle.Left) / (rectangle.Right - rectangle.Left);
             // Example: Left=100, Right=900, p.X=300 gives (300-100)/800 = 0.25; a value outside
             // 0..1 means the cursor is outside the window.
-            if (relativePointX > 1 || relativePointX < 0) return null;
+            if (!TryFitToRange(ref relativePointX, 1, clampToVisibleArea)) return null;
 
             //Вычисляем положение курсора по вертикали как процент от высоты видимой области
             double relativePointY = (double)(p.Y - rectangle.Bottom) / (rectangle.Top - rectangle.Bottom);
             // Measured from Bottom toward Top, so with Top=50, Bottom=650, p.Y=500 this gives
             // (500-650)/(50-650) = 0.25, a quarter of the way up.
-            if (relativePointY > 1 || relativePointY < 0) return null;
+            if (!TryFitToRange(ref relativePointY, 1, clampToVisibleArea)) return null;
 
             //Получаем координаты нижнего левого и верхнего правого углов видимой области
             IList<XYZ> corners = activeUiView.GetZoomCorners();
@@ -83,21 +100,30 @@
         }
 
         /// <summary>
-        /// Same computation as the overload above, but with the UI view, view and coordinates
+        /// Same computation as the UIDocument overload, but with the UI view, view and coordinates
         /// passed in; it does not check that uiview shows view.
         /// </summary>
         public XYZ FromScreenToRevit(UIView uiview, View view, double x, double y)
         {
-            if (!IsAboveView()) return null;
+            return FromScreenToRevit(uiview, view, x, y, false);
+        }
+
+        /// <summary>
+        /// With clampToVisibleArea set, coordinates outside the visible area are moved to the
+        /// nearest edge instead of giving null. Null is still returned when uiview is null.
+        /// </summary>
+        public XYZ FromScreenToRevit(UIView uiview, View view, double x, double y, bool clampToVisibleArea)
+        {
+            if (!clampToVisibleArea && !IsAboveView()) return null;
             if (uiview == null) return null;
             Autodesk.Revit.DB.Rectangle rectangle = uiview.GetWindowRectangle();
 
             double relativePointX = (double)(x - rectangle.Left) / (rectangle.Right - rectangle.Left);
-            if (relativePointX > 1 || relativePointX < 0) return null;
-
-            // Same bottom-up fraction as relativePointY in the other overload.
+            if (!TryFitToRange(ref relativePointX, 1, clampToVisibleArea)) return null;
+
+            // Same bottom-up fraction as relativePointY in the UIDocument overload.
             double minusY = (double)(y - rectangle.Bottom) / (rectangle.Top - rectangle.Bottom);
-            if (minusY > 1 || minusY < 0) return null;
+            if (!TryFitToRange(ref minusY, 1, clampToVisibleArea)) return null;
 
             IList<XYZ> corners = uiview.GetZoomCorners();
             XYZ lowerLeft = corners[0];
@@ -130,7 +156,34 @@
             return uiView;
         }
 
+        /// <summary>
+        /// Checks value against the range 0..max. A value outside it is moved to the nearer bound
+        /// when clamp is set; otherwise it is left as it is and the method returns false.
+        /// </summary>
+        private static bool TryFitToRange(ref double value, double max, bool clamp)
+        {
+            bool isOutside = value < 0 || value > max;
+            if (!isOutside) return true;
+            if (!clamp) return false;
+
+            value = value < 0 ? 0 : max;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the point is outside the visible area.
+        /// </summary>
         public Point? FromRevitToScreen(UIDocument uiDocument, XYZ point)
+        {
+            return FromRevitToScreen(uiDocument, point, false);
+        }
+
+        /// <summary>
+        /// With clampToVisibleArea set, a point outside the visible area gives the nearest pixel
+        /// position on the window edge instead of null. Each axis is clamped separately, so a
+        /// point beyond a corner gives that corner.
+        /// </summary>
+        public Point? FromRevitToScreen(UIDocument uiDocument, XYZ point, bool clampToVisibleArea)
         {
             var activeUiView = GetActiveUiView(uiDocument);
             if (activeUiView == null) return null;
@@ -150,13 +203,16 @@
             List<XYZ> revitBasis = corners.Select(s => transform.Inverse.OfPoint(s)).ToList();
             var viewPoint = transform.Inverse.OfPoint(point);
 
-            // Points left of, right of, below or above the visible area return null.
-            if (viewPoint.X < 0 || viewPoint.X > revitBasis[1].X) return null;
-            var relativePointX = viewPoint.X / revitBasis[1].X;
-            if (relativePointX > 1 || relativePointX < 0) return null;
-            if (viewPoint.Y < 0 || viewPoint.Y > revitBasis[1].Y) return null;
-            var relativePointY = viewPoint.Y / revitBasis[1].Y;
-            if (relativePointY > 1 || relativePointY < 0) return null;
+            // Points left of, right of, below or above the visible area return null, or are moved
+            // to the nearest edge when clampToVisibleArea is set.
+            double viewPointX = viewPoint.X;
+            if (!TryFitToRange(ref viewPointX, revitBasis[1].X, clampToVisibleArea)) return null;
+            double viewPointY = viewPoint.Y;
+            if (!TryFitToRange(ref viewPointY, revitBasis[1].Y, clampToVisibleArea)) return null;
+
+            // Both coordinates now lie within the visible area, so the fractions lie in 0..1.
+            var relativePointX = viewPointX / revitBasis[1].X;
+            var relativePointY = viewPointY / revitBasis[1].Y;
 
             var recatangle = activeUiView.GetWindowRectangle();
             var x = (int)(recatangle.Left + relativePointX * (recatangle.Right - recatangle.Left));
